The rank-choice dialog always offers every rank item active in its grid, whatever the panel that opened it can use. A player can tick a rank that makes no sense there and confirm it. Let the code that opens the dialog restrict which ranks are offered for that one opening. The next opening must start with the full set again, and the remaining ranks should close up where the grid supports it. On confirm, a rank that was not offered must still reach the panel as not chosen. Openers that set no restriction must see no difference.

The dialog takes its ranks straight from the scene. initView collects the UIEquipDecomposeChooseItemComponent children under AnchorCenter/Grid and loops over all of them, and confirm collects them again and reports each one. Nothing in that path asks whether a given rank makes sense for the panel that opened the dialog, so the opener has to accept whatever the grid contains.

An opener could reach into the grid and deactivate an item itself, but that goes wrong in a quiet way. GetComponentsInChildren skips inactive objects, and the comment in confirm says outright that hidden rank items are not reported. The panel then hears nothing about that rank. If it still holds a true from an earlier confirm, which it probably can because it is called once per rank, the old choice survives with no way for the player to see or undo it.

So the restriction belongs in the dialog, where hiding and reporting can agree. I add a public method, LimitRanks, which takes a predicate over the rank item. Items the predicate rejects are deactivated and remembered in _withheldItems. I pass the item and not its rank because the item already exposes EquipRank, and the caller can then compare it in whatever form that member has.

Extra parameters on SetData are the obvious alternative. There is one SetData per kind of panel, so a filter there means three more overloads carrying the same argument. A single method called after SetData covers all three modes and leaves the existing signatures alone. The window that owns this component finds it or adds it under Anchors and then calls SetData with its value; that call keeps compiling and keeps its meaning.

The order of calls matters. LimitRanks works on the items array that initView fills, so it has to come after SetData, and the summary says so. The opposite order cannot be supported sensibly anyway, because a new SetData is exactly the moment when the previous opener's limit must end. The component can be found again on an existing window, so a limit that outlived its opening would leak into the next panel's dialog.

That is why initView starts with _ShowWithheldItems, before it fetches the children. If the order were reversed, the fetch would miss the items still hidden from last time, and they would be offered again without being initialised. Only items this dialog withheld are reactivated. A rank that the scene itself keeps inactive is never in the list, so it stays hidden and unreported as it is today.

Calling LimitRanks twice in one opening should replace the first limit and not stack on it. It therefore also begins by showing what is withheld, and the items array still holds every rank from initView, so the second predicate sees the full set. A null predicate rejects nothing, which gives a natural way to lift the limit without closing the dialog.

Hiding an item in the middle of the grid would leave a hole. If the Grid object carries a UIGrid, I call Reposition on it after hiding or showing items. The type comes from the same UI library as UIEventListener. I check for its absence because the object's name alone does not prove the component is there. Whether inactive children are skipped in the layout depends on that grid's own settings, which still have to be checked in the prefab. Without any withheld item I never touch the layout, so an unrestricted opening keeps its positions.

On confirm I build the list from the active children, as now, and append _withheldItems. With no limit the appended part is empty and the calls to OnChooseCallBack are the same ones in the same order. Each of the three branches passes _IsChosen in place of the bare isSelected. For a withheld item that is always false, and for any other item it is the item's own selection.

Take three items with ranks 1, 2 and 3, where the opener does not want 3 and the player ticks 1. If rank 3 is simply deactivated under the present lines, the panel receives true for 1 and false for 2, and nothing for 3. With LimitRanks rejecting 3, it receives true for 1, false for 2 and false for 3. If the opener sets no limit, all three ranks are active and both versions report true, false, false.

The second input is the reason for _IsChosen. Suppose rank 3 is already ticked when LimitRanks runs, because the opener tightens the limit while the dialog is up. Deactivating the object does not by itself clear the tick, so isSelected may well still return true, and appending the item with that value would report a choice the player can no longer see. Checking the withheld list first turns it into false. A predicate that rejects everything leaves an empty grid, and confirm then reports every withheld rank as false, which is consistent.

A test should pin down the full sequence of callback arguments, once without a limit and once with one rank rejected, for each of the three panel kinds. It should also call SetData again after a limit and check that the rejected item is active and initialised, and that an item inactive from the start is still inactive and unreported. Openers that want the limit probably need the owning window to pass a predicate on to this component; that is separate work, and nothing here depends on it.

@@ -4,7 +4,10 @@
  * reports each item's selection and rank to the recorded panel, trying FenJie, then TiLian, then
  * LianHun, and using the first that is not null. It then plays UI sound 24 and steps back through
  * the parent controller. The close button only plays the sound and steps back.
+ * LimitRanks can withhold some ranks until the next SetData. Withheld ranks are hidden, and confirm
+ * reports them as not chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipDecomposeChooseWndComponent : BaseWinPanel
@@ -17,6 +20,9 @@
 	UITieJiangLianHunPanelComponent TieJiangLianHunPanelComponent = null;
 
 	UIEquipDecomposeChooseItemComponent[] items;
+
+	// The rank items that LimitRanks has hidden for the current opening.
+	List<UIEquipDecomposeChooseItemComponent> _withheldItems = new List<UIEquipDecomposeChooseItemComponent> ();
 
 	public override void AddReference ()
 	{
@@ -75,8 +81,62 @@
 
 
 
+	/// <summary>
+	/// Offers only the rank items that isOffered accepts. Call it after SetData; the next SetData
+	/// offers every rank again. A second call replaces the earlier limit, and null lifts it.
+	/// </summary>
+	public void LimitRanks(System.Predicate<UIEquipDecomposeChooseItemComponent> isOffered)
+	{
+		_ShowWithheldItems ();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (isOffered != null && !isOffered(items[i]))
+			{
+				items[i].gameObject.SetActive(false);
+				_withheldItems.Add(items[i]);
+			}
+		}
+
+		if (_withheldItems.Count > 0)
+		{
+			_RepositionGrid ();
+		}
+	}
+
+	private void _ShowWithheldItems()
+	{
+		if (_withheldItems.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _withheldItems.Count; i++)
+		{
+			_withheldItems[i].gameObject.SetActive(true);
+		}
+		_withheldItems.Clear ();
+		_RepositionGrid ();
+	}
+
+	private void _RepositionGrid()
+	{
+		UIGrid grid = transform.Find ("AnchorCenter/Grid").GetComponent<UIGrid> ();
+		if (grid != null)
+		{
+			grid.Reposition ();
+		}
+	}
+
+	// A withheld item may still carry a selection made before it was hidden, so that is ignored.
+	private bool _IsChosen(UIEquipDecomposeChooseItemComponent item)
+	{
+		return !_withheldItems.Contains(item) && item.isSelected();
+	}
+
 	private void initView()
 	{
+		// Must come before the fetch below, which skips inactive items.
+		_ShowWithheldItems ();
 		items = transform.Find ("AnchorCenter/Grid").GetComponentsInChildren<UIEquipDecomposeChooseItemComponent> ();
 		for (int i = 0; i < items.Length; i++) 
 		{
@@ -94,16 +154,19 @@
 	public void _ConfirmBtnOnClick(GameObject go = null)
 	{
 		// The items are fetched again so the list matches the current children.
-		// GetComponentsInChildren skips inactive objects by default, so hidden rank items are not
-		// reported.
-		items = transform.Find ("AnchorCenter/Grid").GetComponentsInChildren<UIEquipDecomposeChooseItemComponent> ();
+		// GetComponentsInChildren skips inactive objects by default, so the items withheld by
+		// LimitRanks are added back. Items hidden in any other way are not reported.
+		List<UIEquipDecomposeChooseItemComponent> reported = new List<UIEquipDecomposeChooseItemComponent> (
+			transform.Find ("AnchorCenter/Grid").GetComponentsInChildren<UIEquipDecomposeChooseItemComponent> ());
+		reported.AddRange(_withheldItems);
+		items = reported.ToArray ();
 		if (TieJiangFenJiePanelComponent != null) 
 		{
 			for (int i = 0; i < items.Length; i++) 
 			{
 				// Every item is reported, selected or not, so the panel also receives false for
 				// unchosen ranks.
-				TieJiangFenJiePanelComponent.OnChooseCallBack(items[i].isSelected(),items[i].EquipRank);
+				TieJiangFenJiePanelComponent.OnChooseCallBack(_IsChosen(items[i]),items[i].EquipRank);
 			}
 		}
 
@@ -111,14 +174,14 @@
 		{
 			for (int i = 0; i < items.Length; i++) 
 			{
-				TieJiangTiLianPanelComponent.OnChooseCallBack(items[i].isSelected(),items[i].EquipRank);
+				TieJiangTiLianPanelComponent.OnChooseCallBack(_IsChosen(items[i]),items[i].EquipRank);
 			}
 		}
 		else if (TieJiangLianHunPanelComponent != null) 
 		{
 			for (int i = 0; i < items.Length; i++) 
 			{
-				TieJiangLianHunPanelComponent.OnChooseCallBack(items[i].isSelected(),items[i].EquipRank);
+				TieJiangLianHunPanelComponent.OnChooseCallBack(_IsChosen(items[i]),items[i].EquipRank);
 			}
 		}
 
